SaveToFile does not reliably leave a good document behind. When a full rewrite comes out shorter than what was loaded, old bytes stay at the end of both the stream and the file. A file opened with a password is opened a second time while the document still holds it. A failure partway leaves half-written content. Streams that return fewer bytes than requested are also cut short on loading and copying. After a save, stream and file should end exactly where the document ends; after a failed one, the earlier bytes should be back and the exception should still reach the caller.

SaveToFile does its work in two passes. It renders the document into the m_saveBuffer field, checks that m_stream is writable, and then renders again into m_stream, either appending after the current end or starting over from position zero. When m_filename is set, it reads m_stream back and writes those bytes over the file on disk. Nothing in this sequence sets a length, and nothing puts anything back when a step throws.

The missing length matters in the full rewrite. Take a loaded document of 1000 bytes that rewrites to 800. Today the writer goes to position zero, 800 new bytes land on the old ones, and m_stream.Length is still 1000. All 1000 bytes then go to disk, so the file is 800 bytes of new document followed by 200 bytes of the old one. A PDF reader starts from the end of the file, so it may well find the old trailer there. With the new lines the copy stops at position 800, the stream is longer than that, and it is cut to 800; the file gets the same treatment.

Truncating m_stream is not enough, because the disk step has the same flaw. FileMode.Open keeps the existing length, so a shorter stream would still leave a tail on disk. I therefore use one helper, ReplaceContent, for both targets: it rewinds source and target, copies, cuts whatever lies beyond the copy, and flushes. It calls SetLength only when there is a tail, so a caller's stream that cannot change its length is not asked to without need.

The second problem is the password-taking path constructor. Its own comment says the opened file stream is loaded as is, so m_stream is the file. ReadFile opens it for read and write while allowing only other readers. SaveToFile writes through that handle and then opens m_filename again for writing, which Windows refuses because of that sharing mode. The caller gets an IOException although the file has already been changed. Since the bytes are already in the file, the right answer is to skip the second open when m_stream is a FileStream. The path-only constructor ends up with an in-memory copy, so for it the disk step still runs.

I considered loosening the sharing mode in ReadFile instead. That would let other processes write to a file the document is still reading from, and it would only make room for a redundant copy, so the open mode stays as it is and only its comment grows.

The third problem is what a failure leaves behind. If an append throws halfway, m_stream keeps a partial update, and a later save starts after that debris. If the disk write throws, say because the volume is full, the file is a mixture of two documents. I want the bytes from before the call to be back before the exception leaves the method.

For an append, the previous length is all I need, because the writer starts at the end and so probably touches nothing before it; cutting back to that length restores the stream. A full rewrite overwrites from zero, so it needs a copy of the old content. The disk file needs a copy of its own, taken from the file itself: RemoveNull drops trailing zeros, so the loaded stream may not match the file byte for byte.

Writing a temporary file next to the target and swapping it in would also survive a process crash. I decide against it because it needs permission to create files in that folder and replaces the file rather than updating it. Someone who can write only the file itself can save today and must still be able to. The price of working in place is memory: a full rewrite holds the old and new content at once, and the file step holds the old file as well. It also opens the file for reading in addition to writing, which should be fine because the document was loaded from there.

Restoring must not hide the real failure. RestoreContent therefore swallows anything that goes wrong while putting bytes back, and the catch block rethrows what it caught. A missing file still surfaces from the same FileMode.Open call, only now m_stream is put back first.

For the full rewrite I copy the document already rendered in memory instead of rendering a second time into m_stream. Rendering straight into m_stream risks overwriting bytes that the cross-reference table may still want to read. It also means the full path renders once rather than twice, and anything that counts save callbacks would notice; I still have to check that nothing depends on the second pass. The append branch keeps its writer, its start position and its WriteDocument call. The buffer becomes local, since as a field it is never reset and keeps growing with every call.

The copy relies on m_stream and the buffer staying open after a PdfWriter over them is disposed. The present full path already depends on that, because it calls Save on m_stream and then reads m_stream.Length, so this is probably safe, though I would confirm it in PdfWriter.

The last weakness is the single Read call in WriteDocumentStream and RemoveNull. Stream.Read may return less than requested. Suppose a 10-byte stream with no zero bytes hands out 6 bytes on its first Read. The array then holds 6 real bytes and 4 zeros, RemoveNull takes those zeros for padding, and the document loads as 6 bytes with no error. WriteDocumentStream in the same situation puts zeros in the middle of the output. ReadContent loops until the array is full, so both see all 10 bytes. If a stream ends before its stated length, the remainder stays zero, exactly as now, and an empty or all-zero input still runs off the start of the array as it does today.

The byte array and password constructor deserves a look too, because ReadFile wraps the array in a MemoryStream that cannot grow. A longer result still throws NotSupportedException there, but the array's previous content is now put back. A shorter result works and leaves the stream at the shorter length.

Tests should pin down a full rewrite that shrinks, checking that the file length equals the length Save produces, and a save of a password-opened file on Windows. They should also cover a stream that throws partway through a write, after which its bytes equal those from before the call and the exception is the one it threw. Finally, a stream that returns a few bytes per Read should load and save like a plain MemoryStream with the same content.

@@ -5,8 +5,10 @@
  * dictionary, and reads the version and mark info, in that order. Getters for attachments, form,
  * bookmarks and document information wrap catalog or trailer entries on first use and cache them
  * in fields. Save either appends new objects after the original bytes or writes a whole file
- * through a temporary cross-reference table. Dispose closes the stream only when this object
- * opened it.
+ * through a temporary cross-reference table. SaveToFile brings the result back into the loaded
+ * stream and the file it came from, cuts off whatever the old content had beyond it, and puts the
+ * previous bytes back when writing fails. Dispose closes the stream only when this object opened
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,14 @@
     #region Fields
 
     /// <summary>
-    /// Document stream
+    /// Document stream. It is a FileStream on m_filename itself when the document was opened by
+    /// path with a password, and a trimmed copy in memory when it was opened by path alone.
     /// </summary>
     private Stream m_stream;
 
     /// <summary>
-    /// Scratch target for the first Save call in SaveToFile; that call runs BeginSave and
-    /// WriteDocument before anything is written to m_stream.
-    /// </summary>
-    private MemoryStream m_saveBuffer = new MemoryStream();
-
-    /// <summary>
-    /// Input file
+    /// Input file; set only by the two path constructors, and the target SaveToFile brings up to
+    /// date.
     /// </summary>
     private string m_filename;
 
@@ -152,7 +150,8 @@
 
     /// <summary>
     /// Unlike the path-only constructor, this chain goes through the (Stream, string) constructor,
-    /// so the opened file stream is loaded as is, without trimming.
+    /// so the opened file stream is loaded as is, without trimming. It stays open as m_stream, and
+    /// SaveToFile reaches the file through it instead of opening the path again.
     /// </summary>
     public PdfDocumentImpl(string filename, string password)
         : this(ReadFile(filename), password)
@@ -195,7 +194,8 @@
 
     /// <summary>
     /// Loads the caller's stream directly, so it must be readable and seekable; the password is
-    /// stored first because Load reads it through ReadSecurity.
+    /// stored first because Load reads it through ReadSecurity. SaveToFile writes into this same
+    /// stream and shortens it when the saved document is smaller than the loaded one.
     /// </summary>
     public PdfDocumentImpl(Stream stream, string password)
     {
@@ -542,7 +542,8 @@
     /// <summary>
     /// A read-only file is opened for reading only; otherwise read-write access is tried with
     /// readers allowed, and an IOException there, such as a file held open elsewhere, falls back to
-    /// read-only.
+    /// read-only. While the returned stream is open, a second open for writing is refused by that
+    /// sharing mode, so whoever keeps the stream has to write through it.
     /// </summary>
     private static Stream ReadFile(string path)
     {
@@ -582,47 +583,157 @@
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 19));
         }
-        // MemoryStream wraps the caller's array without copying it.
+        // MemoryStream wraps the caller's array without copying it, so it cannot grow beyond the
+        // array's length.
         return new MemoryStream(buffer);
     }
 
+    /// <summary>
+    /// Reads a seekable stream from position zero to its end. Read may return fewer bytes than
+    /// requested, so it is called until the array is full; if the stream ends before its stated
+    /// length, the rest of the array stays zero.
+    /// </summary>
+    private static byte[] ReadContent(Stream source)
+    {
+        byte[] content = new byte[source.Length];
+        source.Position = 0L;
+
+        int offset = 0;
+        while (offset < content.Length)
+        {
+            int read = source.Read(content, offset, content.Length - offset);
+            if (read == 0)
+                break;
+
+            offset += read;
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the bytes of source. The tail of a longer target is cut off only
+    /// after the copy, so the space it occupies is still there if the old bytes must be restored.
+    /// </summary>
+    private static void ReplaceContent(Stream target, Stream source)
+    {
+        source.Position = 0L;
+        target.Position = 0L;
+        source.CopyTo(target);
+
+        if (target.Length > target.Position)
+        {
+            target.SetLength(target.Position);
+        }
+        target.Flush();
+    }
+
+    /// <summary>
+    /// Puts a stream back to an earlier state after a failed write.
+    /// </summary>
+    /// <param name="target">Stream that was being written.</param>
+    /// <param name="length">Length the stream had before.</param>
+    /// <param name="content">Bytes the stream had before, or null when writing only added bytes
+    /// after that length.</param>
+    private static void RestoreContent(Stream target, long length, byte[] content)
+    {
+        try
+        {
+            if (content != null)
+            {
+                target.Position = 0L;
+                target.Write(content, 0, content.Length);
+            }
+
+            if (target.Length > length)
+            {
+                target.SetLength(length);
+            }
+            target.Flush();
+        }
+        catch (Exception)
+        {
+            // The failure that made restoring necessary is the one the caller has to see, so a
+            // second failure here must not take its place.
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Saves document to file.
+    /// Saves the document back into the stream it was loaded from and, when it was opened by path,
+    /// into that file. Both then end where the saved document ends. When writing fails, the
+    /// previous bytes are put back before the exception leaves this method.
     /// </summary>
     public void SaveToFile()
     {
-        Save(m_saveBuffer);
+        // This pass runs BeginSave and WriteDocument before anything is written to m_stream, and
+        // its result is what a full rewrite copies into m_stream.
+        MemoryStream saved = new MemoryStream();
+        Save(saved);
         if (!m_stream.CanWrite)
             throw new PdfException(PdfNamedAction.b("", 8));
 
+        bool append = FileStructure.IncrementalUpdate;
+        long previousLength = m_stream.Length;
+        // An append only adds bytes after the previous end, so the length is enough to undo it.
+        byte[] previousContent = append ? null : ReadContent(m_stream);
+        try
+        {
+            if (append)
+            {
+                AppendUpdate();
+            }
+            else
+            {
+                ReplaceContent(m_stream, saved);
+            }
+
+            // A FileStream together with m_filename is the open file itself, which already has
+            // the new content and cannot be opened for writing a second time.
+            if (!string.IsNullOrEmpty(m_filename) && !(m_stream is FileStream))
+            {
+                OverwriteFile(m_filename, m_stream);
+            }
+        }
+        catch
+        {
+            RestoreContent(m_stream, previousLength, previousContent);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the objects of an incremental update after the last byte of m_stream.
+    /// </summary>
+    private void AppendUpdate()
+    {
         using (PdfWriter writer = new PdfWriter(m_stream))
         {
-            if (FileStructure.IncrementalUpdate)
-            {
-                writer.SetPosition(writer.GetLength());
-                WriteDocument(writer);
-            }
-            else
-            {
-                writer.SetPosition(0L);
-                Save(m_stream);
-            }
-
-            if (!string.IsNullOrEmpty(m_filename))
-            {
-                // FileMode.Open needs the file to still exist; the stream's full length is read in
-                // one call and written from the start of the file.
-                using (FileStream outputFileStream = new FileStream(m_filename, FileMode.Open, FileAccess.Write))
-                {
-                    int streamLength = (int)m_stream.Length;
-                    m_stream.Position = 0L;
-                    byte[] fileData = new byte[streamLength];
-                    m_stream.Read(fileData, 0, streamLength);
-                    outputFileStream.Write(fileData, 0, streamLength);
-                    outputFileStream.Flush();
-                }
+            writer.SetPosition(writer.GetLength());
+            WriteDocument(writer);
+        }
+        m_stream.Flush();
+    }
+
+    /// <summary>
+    /// Replaces the content of an existing file in place. The old bytes are taken from the file
+    /// and not from the loaded stream, because that stream may have been trimmed.
+    /// </summary>
+    private static void OverwriteFile(string path, Stream content)
+    {
+        // FileMode.Open needs the file to still exist.
+        using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+        {
+            byte[] previousContent = ReadContent(file);
+            try
+            {
+                ReplaceContent(file, content);
+            }
+            catch
+            {
+                RestoreContent(file, previousContent.Length, previousContent);
+                throw;
             }
         }
     }
@@ -663,7 +774,9 @@
     }
 
     /// <summary>
-    /// Saves the document into the target file or stream.
+    /// Saves the document into the target file or stream. A full rewrite can still read objects
+    /// from the loaded stream while it writes, so the target should be a different stream;
+    /// SaveToFile passes a buffer in memory for that reason.
     /// </summary>
     /// <param name="stream">Target</param>
     public override void Save(Stream stream)
@@ -1078,27 +1191,23 @@
     }
 
     /// <summary>
-    /// Copies the whole original stream into the writer with a single Read call from position zero.
+    /// Copies the whole original stream, from position zero, into the writer with a single Write
+    /// call.
     /// </summary>
     private void WriteDocumentStream(PdfWriter writer)
     {
-        long streamLength = m_stream.Length;
-        byte[] array = new byte[streamLength];
-        m_stream.Position = 0L;
-        m_stream.Read(array, 0, (int)streamLength);
-        writer.Write(array);
+        writer.Write(ReadContent(m_stream));
     }
 
     /// <summary>
     /// Reads the whole stream and keeps bytes up to the last non-zero byte; for example, 10 bytes
-    /// ending in three zeros give a 7-byte copy. The input stream is disposed and the copy is
-    /// returned in a new MemoryStream.
+    /// ending in three zeros give a 7-byte copy. The read has to be complete, because bytes that
+    /// were not delivered would look like trailing zeros and be dropped. The input stream is
+    /// disposed and the copy is returned in a new MemoryStream.
     /// </summary>
     private Stream RemoveNull(Stream stream)
     {
-        byte[] data = new byte[stream.Length];
-        stream.Position = 0L;
-        stream.Read(data, 0, data.Length);
+        byte[] data = ReadContent(stream);
         int stop = data.Length - 1;
 
         while (data[stop] == 0)
